The not-matched contacts pass decides whether a contact belongs to a customer's own domains by its main address alone. A contact whose main address is blank or on an outside domain is silently skipped, even when another of its addresses sits in a domain the customer's users have and matches nobody. Leftover contacts of this sort never reach the report.

Please take a contact's other addresses into account too. Contacts that qualify only through such an address should be reported for review, naming that address, and never marked inactive. Contacts whose main address is in a known domain must behave as today.

The not-matched pass has two questions to answer about each contact: does it plausibly belong to this customer, and if so, does it match any active or deleted user. The present code answers them from different data. The second question looks at every entry in `contact.AllEmails`, while the first looks only at `contact.Email`. The narrower question runs first, so it decides whether the broader one is ever asked.

The cause sits at the top of `RunNotMatchedContactSync`. A blank `contact.Email`, or one without an '@', returns at once. Otherwise its domain is taken with `Split('@')[1]` and compared with the domains found in `emailSet`, and a miss returns as well. Both returns are silent, so nobody learns that the contact holds another address in one of the customer's domains.

Take contact 42, whose main address is on a private mail domain and whose second address is on domain A, where the customer's users have their mailboxes. The second address belongs to no active or deleted user. Under the present lines the private domain is not among the user domains, so the method returns and nothing is recorded. Under the new lines the main address still misses, the search through `AllEmails` finds the address on domain A, no entry is in `emailSet`, and contact 42 gets a report item whose message ends with that address.

A second example is a contact with an empty main address and one other address on domain A that does belong to a deleted user. Today it leaves at the blank check. With the change it comes into scope through the other address, then `contact.AllEmails.Any(emailSet.Contains)` is true and it still produces nothing. That is the right outcome, because the deleted users are in the set precisely so that their contacts count as known. Widening the scope therefore adds only contacts that truly match nobody.

The simplest approach would be to treat any address in a known domain exactly like the main one. I decide against that because of `syncContactsMarkNotMatchedAsInactive`. Someone whose main address is elsewhere may be an outside adviser or a former employee who is still a valid contact, and one old address is weak evidence for switching them off. An administrator who has the setting on today has accepted it for contacts identified by their main address, and I do not want the same setting to start reaching further. So the weaker link leads to a report item only, in both normal and test mode.

That choice means the method has to remember why the contact is in scope. I keep a boolean for the main address and look for another address only when the boolean is false. A contact whose main address qualifies never goes through the new search, and the new branch inside the unmatched block does not apply to it. It goes on to the same inactive-setting check and the same test mode condition as before, which gives me the unchanged behaviour the request asks for.

The report item needs its own wording. The main address alone would puzzle a reader, since it lies on an outside domain or may be absent altogether. I keep the familiar opening about not matching active or deleted users and add the address that tied the contact to the customer. `FirstOrDefault` names the first one in the order `AllEmails` gives. If there are several, one is enough to explain why the contact is listed, and the reviewer can open the contact for the rest.

The domain list also deserves a better place. Today it is a lazy query over `emailSet` that runs again for every contact reaching the check. Testing several addresses per contact would multiply those passes. I collect the domains in the caller once all the organizations have been read, in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and hand it in next to `emailSet`. The ignore-case comparison that is now passed to `Contains` moves into the set itself, so a domain that differs only in letter case still counts as known.

Extracting the domain happens both for users and for contacts, so one helper should serve both. It returns null for a blank value or one without '@', which stands in for the two separate guards, and otherwise the same text after the first '@' that the split yields now. I deliberately do not tidy odd values such as a second '@' or trailing spaces, because that would alter which main addresses qualify. Null results are filtered out when the set is built, and the membership helper rejects them explicitly.

Missing data needs a little care. `AllEmails` can be null, as the comment about a contact with no `AllEmails` suggests, so the new search uses the null-conditional operator and yields null. Such a contact with an outside main address is then skipped as it is now. A contact with a qualifying main address and no `AllEmails` passes the scope check and reaches the handling that follows, which I leave alone. Blank entries inside the list are harmless to the search because the domain helper turns them into null.

The signature change stays contained. `RunNotMatchedContactSync` is private and static, and its call in the contact loop gains the one extra argument. The class is registered behind `IConnectWiseSyncTaskLogic`, and nothing in that registration is affected. The visible difference is that a report may hold more not-matched items than before. Whatever renders the report probably prints the message as plain text, but that should be checked. The summary at the top of the file also has to say that only a main address in a known domain can lead to a contact being marked inactive.

Tests should pin the two examples above, and should run the first with the inactive setting on and test mode off, asserting that one item is reported and `UpdateCompanyContactInactiveFlag` is not called. A companion case with an unmatched main address on domain A should still make that call under the same settings. I would also cover a contact with no address in any user domain, which stays silent, and a secondary address whose domain differs from the users' only in letter case, which must be found.

@@ -5,7 +5,8 @@
  * payload or copy the contact's flag back onto the user. The deleted-users pass updates the
  * ConnectWise contact of each deleted user whose address no active user still holds. The
  * not-matched pass gathers every active and deleted user address across a customer's organizations
- * and flags contacts in a known domain that match none of them. The risky-users pass selects Azure
+ * and flags contacts with any address in a known domain that match none of them; only a contact
+ * whose main address is in such a domain can be marked inactive. The risky-users pass selects Azure
  * AD users at risk that are not yet recorded and hands them on; throughout, testMode skips the
  * writes made in this code.
  */
@@ -327,6 +328,12 @@
                     emailSet.UnionWith(deletedUsers.Select(a => a.PrimaryEmailAddress));
                 }
 
+                // The domains are collected once, after every organization has been read, so all
+                // contacts are checked against the same set. The comparer ignores case.
+                var emailDomainSet = new HashSet<string>(
+                    emailSet.Select(GetContactMatchingDomain).Where(x => x != null),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // Each contact is handled on its own, so an error on one becomes a report item and
                 // the loop moves on to the next.
                 foreach (var contact in activeCompanyContacts)
@@ -334,7 +341,8 @@
                     try
                     {
                         RunNotMatchedContactSync(
-                            connectWiseApiClient, syncContactsMarkNotMatchedAsInactive, resultList, contact, emailSet, testMode);
+                            connectWiseApiClient, syncContactsMarkNotMatchedAsInactive, resultList, contact, emailSet,
+                            emailDomainSet, testMode);
                     }
                     catch (ApiException ex)
                     {
@@ -366,27 +374,20 @@
             ConnectWiseApiClient connectWiseApiClient,
             bool syncContactsMarkNotMatchedAsInactive,
             ICollection<ConnectWiseSyncContactsReportDataItem> resultList,
-            ConnectWiseApiCompanyContact contact, ICollection<string> emailSet, bool testMode)
-        {
-            // Contacts without an address, or with one that lacks '@', are ignored rather than
-            // reported.
-            if (string.IsNullOrWhiteSpace(contact.Email) || !contact.Email.Contains('@'))
-                return;
-
-            // Split takes the text between the first and the second '@', so only the first domain
-            // part is compared.
-            var contactEmailDomain = contact.Email.Split('@')[1];
-
-            // The domain list is built from the shared set, skipping nulls and entries without
-            // '@'. It is lazy and is enumerated again for every contact that reaches the check
-            // below.
-            var emailDomainSet = emailSet
-                .Where(x => !string.IsNullOrWhiteSpace(x) && x.Contains('@'))
-                .Select(x => x.Split('@')[1]);
-
-            // A contact whose domain is used by no user at all is skipped silently. This limits
-            // the pass to contacts that plausibly belong to the customer's own domains.
-            if (!emailDomainSet.Contains(contactEmailDomain, StringComparer.OrdinalIgnoreCase))
+            ConnectWiseApiCompanyContact contact, ICollection<string> emailSet,
+            ICollection<string> emailDomainSet, bool testMode)
+        {
+            var isMainAddressInKnownDomain = IsInContactMatchingDomains(contact.Email, emailDomainSet);
+
+            // The other addresses are searched only when the main one is missing or lies outside
+            // the known domains. The first hit is kept so that the report can name it.
+            var otherAddressInKnownDomain = isMainAddressInKnownDomain
+                ? null
+                : contact.AllEmails?.FirstOrDefault(x => IsInContactMatchingDomains(x, emailDomainSet));
+
+            // A contact with no address in a domain used by any user is skipped silently. This
+            // limits the pass to contacts that plausibly belong to the customer's own domains.
+            if (!isMainAddressInKnownDomain && otherAddressInKnownDomain == null)
                 return;
 
             // A contact with no AllEmails is always reported and never marked inactive, whatever
@@ -402,6 +403,17 @@
             // case. A contact counts as matched if any one of its addresses belongs to any user.
             if (!contact.AllEmails.Any(emailSet.Contains))
             {
+                // When only another address ties the contact to the customer, the link is too weak
+                // to deactivate it, so it is reported whatever the inactive setting is.
+                if (!isMainAddressInKnownDomain)
+                {
+                    RunNotMatchedContactsSyncAddResultItem(
+                        resultList, contact,
+                        $"Contact do not match Active / Deleted Users. Address in customer domain: {otherAddressInKnownDomain}");
+
+                    return;
+                }
+
                 // Marking a contact inactive replaces the report item, so a contact deactivated
                 // successfully does not appear in the report. In test mode the contact is reported
                 // instead.
@@ -415,6 +427,27 @@
                 RunNotMatchedContactsSyncAddResultItem(
                     resultList, contact, $"Contact do not match Active / Deleted Users");
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first and the second '@' of an address, or null when the
+        /// address is blank or has no '@'.
+        /// </summary>
+        private static string GetContactMatchingDomain(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+                return null;
+
+            return email.Split('@')[1];
+        }
+
+        private static bool IsInContactMatchingDomains(string email, ICollection<string> emailDomainSet)
+        {
+            // emailDomainSet is the case-insensitive HashSet built by the caller, so this lookup
+            // ignores case.
+            var domain = GetContactMatchingDomain(email);
+
+            return domain != null && emailDomainSet.Contains(domain);
         }
 
         private static void RunNotMatchedContactsSyncAddResultItem(
